After a bookmark is shared, further shares are refused for a while, but nothing on a bookmark row tells the player how long is left, so they can only keep tapping. Each row should be able to show the time remaining until sharing works again, and nothing once it does. The limit itself must stay as it is, and rows whose layout has no place for the countdown must keep working.

OnSharedClick is the only place here that knows about the share limit. It subtracts the value stored under "bookmarch_shared_time" from the server timestamp and lets the share through when the difference is greater than 30. The elapsed time exists only inside that condition, at the moment of a tap, so the row has nothing to display between taps. The information is already there; it is simply never turned into a remaining amount.

I want one calculation to serve both the tap and the display, because two copies of the rule could drift apart. The comparison is strict, so the remaining time has to be 31 minus the elapsed time, floored at zero, rather than 30 minus it. Take a stored value of 1000. At 1012 the present condition sees 12 and refuses; the new method returns 19, which also refuses and can be shown. At 1030 the difference is exactly 30, still a refusal, and the method returns 1 rather than a misleading 0. At 1031 the old condition passes and the method returns 0, so testing for zero gives the same answer. Immediately after a share the countdown starts at 31.

The stored time sits under one key for every bookmark, so sharing from one row blocks all of them. Refreshing only the tapped row would leave the others blank while they are equally blocked. I therefore let each enabled row refresh itself twice a second, and stop when it is disabled. Doing it every frame would also work, but it would read the preference far more often than a whole-number display needs. The tapped row also refreshes straight after the new time is saved, so its countdown appears without waiting for the next tick. Greying out the share button during the wait is another option, but it would change what a tap does, and that is more than is needed.

The label is a new public field next to the other labels, so it has to be assigned in the row's prefab before anything appears. Until then the refresh returns early and sharing behaves as it does today. The refresh does not touch m_Bookmark, which matters because a row can be enabled before its data is set. BookmarkPopup calls SetData and UpdateUI on these rows, and neither call needs to change. If the stored time is ahead of the server time, the difference is negative: sharing is refused today and still is, with a count above 31.

A test should pin the boundary at differences of 30 and 31, check that the label is empty at zero, and check that a row without the label still shares. It is also worth confirming that a share from one row starts the countdown on a second row. The timer follows Unity's scaled time, so if the game sets the time scale to zero while popups are open, the display would freeze; that probably does not happen here but should be checked.

@@ -18,6 +18,8 @@
     public UILabel m_K;
     public UILabel m_X;
     public UILabel m_Y;
+    // Optional: shows the server time left until sharing is allowed again, empty when it is.
+    public UILabel m_ShareCooldown;
 
 	DB.Bookmark m_Bookmark;
 
@@ -81,15 +83,45 @@
 		PVPSystem.Instance.Map.ShowCircleAt(m_Bookmark.coordinate);
     }
 
+    void OnEnable()
+    {
+        // The stored share time is common to all rows, so a share from any row must show on each.
+        InvokeRepeating("UpdateShareCooldown", 0f, 0.5f);
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke("UpdateShareCooldown");
+    }
+
+    void UpdateShareCooldown()
+    {
+        if (m_ShareCooldown == null)
+        {
+            return;
+        }
+
+        int remaining = GetShareCooldown();
+        m_ShareCooldown.text = remaining > 0 ? remaining.ToString() : "";
+    }
+
+    // Sharing is limited by a timestamp stored in PlayerPrefsEx: a share goes through only when
+    // more than 30 units of server time have passed since the stored value. Returns the units
+    // still to wait, 0 when sharing is allowed.
+    int GetShareCooldown()
+    {
+        int elapsed = NetServerTime.inst.ServerTimestamp - PlayerPrefsEx.GetInt("bookmarch_shared_time");
+        return Mathf.Max(0, 31 - elapsed);
+    }
+
     public void OnSharedClick()
     {
-        // Sharing is limited by a timestamp stored in PlayerPrefsEx: a share goes through only
-        // when more than 30 units of server time have passed since the stored value. The stored
-        // time is updated and saved before the chat message is sent.
-        if ((NetServerTime.inst.ServerTimestamp - PlayerPrefsEx.GetInt("bookmarch_shared_time")) > 30)
+        // The stored time is updated and saved before the chat message is sent.
+        if (GetShareCooldown() == 0)
         {
             PlayerPrefsEx.SetInt("bookmarch_shared_time", NetServerTime.inst.ServerTimestamp);
             PlayerPrefsEx.Save();
+            UpdateShareCooldown();
             ChatMessageManager.SendBookmark(m_Bookmark.coordinate);
             ToastManager.Instance.AddBasicToast("toast_coordinates_shared_success");
         }
